The two card-check tests each repeat the same preparation and run sequence: creating the CapNhat tables, switching the card check on, adding the gateway account, writing the claim's XML1, running the checkout under a box watcher, waiting for the last progress steps, asserting that no box appeared, and reading KetQuaCheckIn.txt from the same path. Only the record code, the wrong-password setting and the final wait differ. A change to how a card check is prepared or run has to be made twice and can drift between them. Each test should state only what makes it different, with every assertion kept as strong as today.

The two tests that drive the card check, CardCheckInTheBackgroundStoresTheGatewaysCardHistory and CardCheckTriesTheTokenTenTimesThenReportsNoAnswer, open almost identically. Both call StandIns.NewDatabase, then MakeCapNhatTables, then run the same UPDATE on CAUHINH that sets Kiem_Tra_TT_The_BHYT to '2', then the same INSERT into DM_TAI_KHOAN_BH, then WriteXml1 with their own record code. The second test puts one extra UPDATE in the middle of that block, setting mat_khau_dang_nhap_cong to 'SaiMatKhau'. That extra line is the only real difference in the setup.

The run is duplicated too. Each test opens a Boxes("OK") block, calls RunCheckout(progress), waits on Finished(progress) with its own limit (30 seconds in the first test, 40 in the second), and asserts Assert.Empty(boxes.Seen) before the block closes. The only difference is the timeout. RunCheckout already moves part of this out of the tests, but it stops halfway. Its comment says callers "then wait on Finished as well", so every caller has to remember that second wait and the box check itself. Finally, both tests read the result file with the same File.ReadAllText(Path.Combine(Application.StartupPath, "Temp_XML", "KetQuaCheckIn.txt")) expression.

I want the tests to keep only what makes each one distinct. For the first test that is the record KCBTHE01 and the assertions on the stored card result and history. For the second it is KCBTHE02, the wrong password, the count of "Response3" lines and the "no answer" text in the result file.

I plan three small helpers. PrepareCardCheck(cs, maLk) holds the common preparation: MakeCapNhatTables, the CAUHINH switch, the account insert and WriteXml1. The comments that explain the switch and the CCCD_CB account move into it with the statements. RunCheckout gains a seconds parameter and takes over the whole run. It opens the Boxes("OK") block before the check object is built, as the tests do today, subscribes to BaoCaoTienDo, starts CHAY_KIEM_TRA on the thread pool, waits up to 30 seconds for the task, then waits up to the given seconds for Finished, and asserts that boxes.Seen is empty before the block closes. A third helper, CheckResult, returns the text of KetQuaCheckIn.txt from the same path both tests use now.

I considered one larger helper that prepares the database and runs the check in a single call. It does not fit, because the second test has to change the password in CAUHINH after the tables exist and before the check starts. Splitting preparation from running leaves room for that line between the two calls, where it reads naturally. Putting the password as an optional argument into the preparation helper would hide the one thing the second test is about.

Moving Boxes into RunCheckout keeps the existing timing. Today the Boxes object is created before RunCheckout is called, so it already exists when the Kiem_Tra_T_Tin_The_BH constructor runs and during both waits. I keep that order inside the helper, with the constructor call inside the using block. The Assert.Empty(boxes.Seen) still runs after the Finished wait and before the timer is disposed, so the box check covers the same window as before. The timeouts stay the same in both tests. The first test still waits 30 seconds on the task and then up to 30 on Finished. The second still waits 30 and then up to 40. I also update the RunCheckout comment, because callers no longer wait on Finished themselves.

The order of setup statements in the second test changes a little. The wrong-password UPDATE now runs after the account insert and after WriteXml1, where before it ran between the CAUHINH switch and the insert. None of these statements reads what the others write. The password row sits in CAUHINH, the account in DM_TAI_KHOAN_BH, and the XML files on disk. All of them are in place before CHAY_KIEM_TRA starts, so the check sees the same state.

As an example, under the present lines the first test creates the tables, sets Kiem_Tra_TT_The_BHYT to '2', inserts the account with SO_CCCD '079190000009', writes Temp_XML\MaHoSo.txt containing KCBTHE01, then runs and waits 30 plus up to 30 seconds with boxes answered "OK". Under the new lines PrepareCardCheck(cs, "KCBTHE01") followed by RunCheckout(progress, 30) performs exactly those steps in the same order, and the returned check is the same object whose dataGridView_lichsu_kcb the test then reads for "900001" and "900002". For the second test, PrepareCardCheck(cs, "KCBTHE02"), the 'SaiMatKhau' update and RunCheckout(progress, 40) give the same database and the same waits. The test still counts ten "Response3" lines under the lock and looks for "Không nhận được phản hồi từ cổng BH" in CheckResult().

No assertion is dropped or loosened. The empty-boxes assertion is still made once per test, now inside the helper. The result-file assertions keep their StartsWith and Contains checks against the same file. The first test still reads ketqua, ngay_checkin, CCCD_CB, the history grid and the Log_Checkin_Theo_Ngay counter exactly as before. If the check ever shows a box, the failure now comes from inside RunCheckout. The stack trace still names the calling test, so the report stays easy to trace.

DanhSachCheckinListsReloadsErrorsAndFiltersByCheckinDate also calls MakeCapNhatTables but does not switch the check on, add the account or write any XML. It keeps calling MakeCapNhatTables directly. MakeCapNhatTables itself stays as it is, and PrepareCardCheck calls it, so the comment about the order that gives the card-check tests their tables remains true.

Finished stays a separate helper with its lock, because RunCheckout now uses it and the lock on progress still matches the one in the BaoCaoTienDo handler. WriteXml1 keeps its signature and body. PrepareCardCheck is placed just before it, and CheckResult just after RunCheckout, so the card-check helpers sit together above the two tests that use them. Nothing outside this test class calls these private helpers, so changing RunCheckout's parameters is safe.

@@ -573,6 +573,20 @@
             }
         }
 
+        /// <summary>
+        /// What both card-check tests need before the check runs: the CapNhat tables, the card
+        /// check turned on, an account for the gateway, and the claim's XML1 for maLk.
+        /// </summary>
+        private static void PrepareCardCheck(string cs, string maLk)
+        {
+            MakeCapNhatTables();
+            // Turns on the card check that CHAY_KIEM_TRA runs.
+            Exec(cs, "UPDATE CAUHINH SET cau_hinh = '2' WHERE ten_cau_hinh = 'Kiem_Tra_TT_The_BHYT'");
+            // The account whose ID number the check stores with the result (CCCD_CB).
+            Exec(cs, "INSERT INTO DM_TAI_KHOAN_BH (HO_TEN, SO_CCCD, MAT_KHAU, GHI_CHU, MA_KHOA) VALUES (N'Lê Thị Mẫu', '079190000009', '', '1', 'ALL')");
+            WriteXml1(maLk);
+        }
+
         /// <summary>The claim's XML1 where the checking loop leaves it for the card check (Temp_XML\MaHoSo.txt names it).</summary>
         private static void WriteXml1(string maLk)
         {
@@ -596,37 +610,38 @@
             lock (progress) return progress.Contains("Checkin ✅") && progress[progress.Count - 1] == "done";
         }
 
-        private static Kiem_Tra_T_Tin_The_BH RunCheckout(List<string> progress)
-        {
-            // Built on the test thread. Only CHAY_KIEM_TRA runs on the thread pool, and Wait keeps
-            // pumping messages meanwhile.
-            var check = new Kiem_Tra_T_Tin_The_BH("CHECKOUT");
-            check.BaoCaoTienDo += (dong, loai) => { lock (progress) progress.Add(dong); };
-            Task run = Task.Run(() => check.CHAY_KIEM_TRA());
-            // The task may end, or the 30 seconds run out, before the last steps are reported, so
-            // callers then wait on Finished as well.
-            Wait(() => run.IsCompleted, 30);
-            return check;
+        private static Kiem_Tra_T_Tin_The_BH RunCheckout(List<string> progress, int seconds)
+        {
+            using (var boxes = new Boxes("OK"))
+            {
+                // Built on the test thread. Only CHAY_KIEM_TRA runs on the thread pool, and Wait keeps
+                // pumping messages meanwhile.
+                var check = new Kiem_Tra_T_Tin_The_BH("CHECKOUT");
+                check.BaoCaoTienDo += (dong, loai) => { lock (progress) progress.Add(dong); };
+                Task run = Task.Run(() => check.CHAY_KIEM_TRA());
+                // The task may end, or the 30 seconds run out, before the last steps are reported, so
+                // the last steps are then waited for as well, for up to the given seconds.
+                Wait(() => run.IsCompleted, 30);
+                Wait(() => Finished(progress), seconds);
+                // The check runs in the background and must show no Form-based box.
+                Assert.Empty(boxes.Seen);
+                return check;
+            }
+        }
+
+        /// <summary>The KetQuaCheckIn.txt the check leaves under the program's Temp_XML folder.</summary>
+        private static string CheckResult()
+        {
+            return File.ReadAllText(Path.Combine(Application.StartupPath, "Temp_XML", "KetQuaCheckIn.txt"));
         }
 
         [Fact]
         public void CardCheckInTheBackgroundStoresTheGatewaysCardHistory()
         {
             string cs = StandIns.NewDatabase();
-            MakeCapNhatTables();
-            // Turns on the card check that CHAY_KIEM_TRA runs.
-            Exec(cs, "UPDATE CAUHINH SET cau_hinh = '2' WHERE ten_cau_hinh = 'Kiem_Tra_TT_The_BHYT'");
-            // The account whose ID number the check stores with the result (CCCD_CB).
-            Exec(cs, "INSERT INTO DM_TAI_KHOAN_BH (HO_TEN, SO_CCCD, MAT_KHAU, GHI_CHU, MA_KHOA) VALUES (N'Lê Thị Mẫu', '079190000009', '', '1', 'ALL')");
-            WriteXml1("KCBTHE01");
+            PrepareCardCheck(cs, "KCBTHE01");
             var progress = new List<string>();
-            Kiem_Tra_T_Tin_The_BH check;
-            using (var boxes = new Boxes("OK"))
-            {
-                check = RunCheckout(progress);
-                Wait(() => Finished(progress), 30);
-                Assert.Empty(boxes.Seen);
-            }
+            Kiem_Tra_T_Tin_The_BH check = RunCheckout(progress, 30);
 
             Assert.StartsWith("Thẻ còn giá trị sử dụng", (string)Scalar(cs, "SELECT ketqua FROM DS_THE_BHYT_CHECKIN WHERE MA_LK = 'KCBTHE01'"));
             Assert.StartsWith(DateTime.Now.ToString("dd/MM/yyyy"), (string)Scalar(cs, "SELECT ngay_checkin FROM DS_THE_BHYT_CHECKIN WHERE MA_LK = 'KCBTHE01'"));
@@ -636,31 +651,23 @@
             Assert.Equal(new[] { "900001", "900002" }, history.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells["maHoSo"].Value));
             // The daily check-in counter for today is 1 after one check.
             Assert.Equal(1, (int)Scalar(cs, "SELECT SoLuong FROM Log_Checkin_Theo_Ngay WHERE Ngay = '" + DateTime.Now.ToString("yyyyMMdd") + "'"));
-            Assert.StartsWith("SoLoiCheckin:0", File.ReadAllText(Path.Combine(Application.StartupPath, "Temp_XML", "KetQuaCheckIn.txt")));
+            Assert.StartsWith("SoLoiCheckin:0", CheckResult());
         }
 
         [Fact]
         public void CardCheckTriesTheTokenTenTimesThenReportsNoAnswer()
         {
             string cs = StandIns.NewDatabase();
-            MakeCapNhatTables();
-            Exec(cs, "UPDATE CAUHINH SET cau_hinh = '2' WHERE ten_cau_hinh = 'Kiem_Tra_TT_The_BHYT'");
+            PrepareCardCheck(cs, "KCBTHE02");
             // A wrong gateway password, so no token is ever issued.
             Exec(cs, "UPDATE CAUHINH SET cau_hinh = 'SaiMatKhau' WHERE ten_cau_hinh = 'mat_khau_dang_nhap_cong'");
-            Exec(cs, "INSERT INTO DM_TAI_KHOAN_BH (HO_TEN, SO_CCCD, MAT_KHAU, GHI_CHU, MA_KHOA) VALUES (N'Lê Thị Mẫu', '079190000009', '', '1', 'ALL')");
-            WriteXml1("KCBTHE02");
             var progress = new List<string>();
-            using (var boxes = new Boxes("OK"))
-            {
-                RunCheckout(progress);
-                Wait(() => Finished(progress), 40);
-                Assert.Empty(boxes.Seen);
-            }
+            RunCheckout(progress, 40);
 
             // One "Response3" line is reported for each token attempt, ten in all, before the
             // check gives up.
             lock (progress) Assert.Equal(10, progress.Count(p => p == "Response3"));
-            Assert.Contains("Không nhận được phản hồi từ cổng BH", File.ReadAllText(Path.Combine(Application.StartupPath, "Temp_XML", "KetQuaCheckIn.txt")));
+            Assert.Contains("Không nhận được phản hồi từ cổng BH", CheckResult());
             // With no answer from the gateway, no card result is stored.
             Assert.Equal(0, (int)Scalar(cs, "SELECT COUNT(*) FROM DS_THE_BHYT_CHECKIN"));
         }
